The rolling journal only rotates on size. A low-traffic installation can keep appending to the same live file for days or weeks, so entries from many days end up in one file. That makes it hard to find or archive a given day's activity. A busy one rotates several times an hour with no relation to the calendar. I'd like an opt-in setting, named RollPeriod, that also rotates the live file on the first append in a new hour, day or month. The numbered and zipped backups should stay as they are. The default must keep today's size-only behaviour.

Today the decision to rotate lives entirely in AppendLine. It builds a FileInfo for the live file and adds the file's length on disk to the character count of the message. When that sum exceeds MaxFileSize, it calls RotateFiles before handing the message to the base class. Size is the only trigger. Nothing in the class looks at when the file was last written, so the boundaries between the live file and its backups depend only on how much was logged.

For a journal this is awkward. Someone reading backups usually wants "what happened yesterday", and with size-only rotation yesterday's entries may sit partly in the live file and partly in a numbered backup. The entries next to them may be from last week. The fix belongs in this class because it owns the rotation decision and the backup scheme. Anything a caller could do from outside would have to reach into the same file handling.

I will add a calendar period as a second, independent trigger. A new public enum, JournalRollPeriod, has the values None, Hourly, Daily and Monthly. A RollPeriod property of that type sits next to MaxFileSize, MaxFileBackups and MaxRawBackups. The constructor sets it to None alongside the other defaults. Instances built with an object initializer, which is how the journal file wrapper creates this class, keep size-only behaviour unless they opt in.

The core question is how to know which period the live file belongs to. One obvious option is to remember, in a field, the time the file was started or last rotated. That fails after a restart: a process that attaches to yesterday's file has no idea when it was begun. Another is the file's creation time. On Windows, creation time is unreliable for exactly this pattern. Rotation renames the file and immediately creates a new one with the same name, and file-system tunnelling can hand the new file the old creation timestamp.

The last write time avoids both problems. It survives restarts because it is on disk. It describes the newest entry in the file, which is what matters: if the newest entry lies in an earlier period than now, the file holds only entries from periods that have ended, and the next entry should start a new file. The size check already trusts the on-disk state of the same FileInfo. The base class probably flushes each appended line, so the last write time should be as current as the length.

Comparing raw timestamps is not enough, so a helper PeriodStart truncates a local time to the start of its period. For Hourly it uses the same year, month, day and hour with zero minutes and seconds. For Daily it uses Date. For Monthly it uses the first of the month at midnight. The Kind of the input is kept so local times stay local, and for None it returns the time unchanged. A second helper, PeriodElapsed, takes the FileInfo and the current time. It returns true only when RollPeriod is not None, the file exists and is non-empty, and the period start of the last write is strictly earlier than the period start of now.

Using a strict "earlier than" instead of "different from" is deliberate. If the clock is set back, or local time repeats an hour when daylight saving ends, a file whose last write appears to lie in the future relative to now does not count as an ended period. Writing "not equal" would rotate in that case, and again on each append while the clock stays behind, spraying near-empty backups. With the strict comparison the file simply keeps growing until real time catches up or the size limit trips.

PeriodElapsed is passed the current time rather than reading it itself. That keeps the comparison deterministic for a test, which can build a FileInfo, set its LastWriteTime and feed in chosen instants. AppendLine passes DateTime.Now, which matches the local time that FileInfo.LastWriteTime reports.

In AppendLine the condition becomes the size test or PeriodElapsed. The size test stays first, so a missing live file still makes fi.Length throw exactly as it does now, and the order of existing failures does not change. When the size test is already true, the period test is skipped by short-circuiting and there is one rotation, not two. The comment above the condition keeps its worked size example and gains a sentence about the period trigger, so it no longer implies size is the only reason to rotate.

Two examples with RollPeriod set to Daily. The live file holds 200 bytes, last written on 2 March at 23:58, and a 30-character message arrives on 3 March at 00:01. Under the present lines, 200 plus 30 is 230, not above 1000, so the message goes into the same file as the previous evening's entries. Under the new lines, the period start of the last write is 2 March 00:00, which is earlier than 3 March 00:00. RotateFiles moves the file to the first backup, writes the column header into the fresh file and then the message. With Hourly set, a last write at 10:59 and a clock that now reads 10:15, both period starts are 10:00, nothing is earlier, and the message is appended without rotation.

RotateFiles itself does not change. A period-triggered rotation goes through the same mutex, the same shifting of numbered and zipped backups governed by MaxFileBackups and MaxRawBackups, and the same header write. The names and format on disk are identical whichever trigger fired. Any tooling that reads the backups needs nothing new. Because AppendLine always appends the message right after rotating, a freshly rotated file never stays header-only. Its last write time is therefore always in the current period, and it is not rotated again until the period actually ends.

The empty-file guard in PeriodElapsed matters mainly for the helper's own contract. A zero-length file from an earlier period has nothing worth backing up, and RollFile would otherwise move it into the backup chain and push a real backup one step closer to deletion. An idle process produces no files, since rotation only happens on an append. With Hourly set and a quiet night, the morning's first entry causes one rotation, not one per missed hour.

Beyond the enum, the property, the constructor default, the condition, its comment and the two helpers, the header comment at the top of the file has to mention that rotation can also happen when an append crosses into a new period. As written it describes a size limit only. Nothing else in the class reads the new property.

A test should pin down several cases. None never rotates on time, whatever the last write time is. Daily rotates when the last write was on an earlier date and not when it was earlier the same day. Hourly and Monthly truncate at the right boundary, for example 10:59 against 11:00, and 31 January against 1 February. A last write later than now never triggers rotation. A missing or empty file reports no elapsed period. With a small MaxFileSize and a period both set, a message that satisfies both conditions leaves exactly one new backup.

@@ -1,6 +1,7 @@
 /*
- * Keeps a tab-delimited journal from growing past a size limit by rotating it into numbered
- * backups before an append would overflow it. AppendLine checks the current size and, when needed,
+ * Keeps a tab-delimited journal from growing past a size limit, and optionally from spanning more
+ * than one hour, day or month, by rotating it into numbered backups before an append would overflow
+ * it or cross into a new period. AppendLine checks the current size and last write time and, when needed,
  * RotateFiles closes the writer, renames the live file and shifts older backups under the shared
  * named mutex, then reattaches for writing and writes the column header again. The newest backups
  * stay as plain files and older ones are packed into single-entry zip packages by ZipFile.
@@ -12,6 +13,21 @@
 
 namespace VALRABEX.Sync.Journal
 {
+    /// <summary>
+    /// Calendar period after which the live journal is rotated even if it is still below its size limit.
+    /// </summary>
+    public enum JournalRollPeriod
+    {
+        /// <summary>Rotate on size only.</summary>
+        None,
+        /// <summary>Rotate on the first append in a new clock hour.</summary>
+        Hourly,
+        /// <summary>Rotate on the first append on a new calendar day.</summary>
+        Daily,
+        /// <summary>Rotate on the first append in a new calendar month.</summary>
+        Monthly
+    }
+
     public class RollingTabDelimitedFile : TabDelimitedFile
     {
 
@@ -27,6 +43,13 @@
         /// Backups numbered up to this value stay uncompressed; higher-numbered ones are zipped.
         /// </summary>
         public int MaxRawBackups { get; set; }
+
+        /// <summary>
+        /// When not None, the live file is also rotated on the first append whose local time falls
+        /// in a later hour, day or month than the file's last write. Backups keep the same numbered
+        /// names as size-based rotation.
+        /// </summary>
+        public JournalRollPeriod RollPeriod { get; set; }
 
         /// <summary>
         /// The configured path, kept separately because Reset in the base class clears fileName.
@@ -39,6 +62,7 @@
             MaxFileSize = 1000;
             MaxFileBackups = 10;
             MaxRawBackups = 1;
+            RollPeriod = JournalRollPeriod.None;
             this.baseFileName = fileName;
         }
 
@@ -56,8 +80,9 @@
                 return;
             FileInfo fi = new FileInfo(fileName);
             // With the default 1000, a 980-byte file and a 30-character message give 1010, so the
-            // file is rotated first.
-            if (fi.Length + msg.Length > MaxFileSize)
+            // file is rotated first. Independently of size, a file last written in an earlier
+            // period than now is rotated when RollPeriod asks for it.
+            if (fi.Length + msg.Length > MaxFileSize || PeriodElapsed(fi, DateTime.Now))
             {
                 RotateFiles();
             }
@@ -118,6 +143,36 @@
         }
 
         /// <summary>
+        /// True when RollPeriod is set and now lies in a later period than the file's last write,
+        /// so the file holds entries from a period that has ended. A clock set back never counts
+        /// as a new period.
+        /// </summary>
+        protected bool PeriodElapsed(FileInfo fi, DateTime now)
+        {
+            if (RollPeriod == JournalRollPeriod.None || !fi.Exists || fi.Length == 0)
+                return false;
+            return PeriodStart(fi.LastWriteTime) < PeriodStart(now);
+        }
+
+        /// <summary>
+        /// Truncates a local time to the start of the hour, day or month it belongs to.
+        /// </summary>
+        protected DateTime PeriodStart(DateTime t)
+        {
+            switch (RollPeriod)
+            {
+                case JournalRollPeriod.Hourly:
+                    return new DateTime(t.Year, t.Month, t.Day, t.Hour, 0, 0, t.Kind);
+                case JournalRollPeriod.Daily:
+                    return t.Date;
+                case JournalRollPeriod.Monthly:
+                    return new DateTime(t.Year, t.Month, 1, 0, 0, 0, t.Kind);
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the source existed and was moved; a failed move is logged and
         /// reported as false.
         /// </summary>
